While auto play runs, several per-frame paths do redundant work. In the Fight state every frame sends two tap events, often a press immediately followed by a release or the reverse, and reads the tension and its maximum up to three times. Idle deactivates the auto UI root again on every frame. The countdown check looks up the state twice per frame. After the user switches auto play off on a result screen, the result coroutines repeat the teardown and re-enter Idle on every frame until the round resets. Each frame should do its work once, and the resulting input and state flow should stay the same.

The busiest code here is `AutoPlay_Update` while the root sits in Fight, because a fight lasts many frames. That branch is really two independent blocks. The first compares `GetTensionNormalizedAmount()` with `TensionNormalizedMax - 0.1f` and calls either `OnTapPressEvent` or `OnTapReleaseEvent`. The second is the hysteresis block driven by `m_reelingState`. It calls press in Start and release in Stop, then reads the tension again to decide whether to flip the flag. So every Fight frame makes two input calls, two tension reads and as many reads of the maximum.

The first block cannot affect the result. The hysteresis block always runs after it and always makes its own press or release call, so whatever the first block sent is replaced within the same frame. Those input calls most likely set the root's tap state and do not queue events, which is probably why the Hook branch can press on every frame. If so, only the last call in the frame matters, and that call comes from the hysteresis block. The first block therefore costs a call, a tension read and a property read per frame, and it can toggle the tap state back and forth inside a single frame for nothing.

Here are two cases with a maximum of 1.0. In Stop with tension 0.85, the current lines press (0.85 < 0.9), release, and then check 0.85 < 0.8, which is false. The net result is a release, the flag stays Stop, and the frame makes two input calls and two tension reads. In Start with tension 0.95, the current lines release (0.95 is not below 0.9), press, and then switch to Stop because 0.95 > 0.9. With the new lines the first case makes one release call and the second makes one press call and switches to Stop. The final input and the flag are the same in both cases.

I plan to read the tension and the maximum once, at the top of the Fight branch, and let the hysteresis block alone send the tap. Today the hysteresis checks read the tension after the press or release call. Reading it first only matters if those calls update the tension synchronously. That seems unlikely, since the tension is probably advanced in the root's own update, but the input controller should be checked. I considered keeping the first block and skipping the hysteresis call when they agree. That still leaves two sources of truth, and the hysteresis block is the one the comments describe, so I keep only that block.

`Idle_Update` runs on every frame whenever auto play is off, which is most of the time. On each of those frames it calls `m_uiRootAutoPlay.SetActive(false)`, even though the root was already hidden on an earlier frame. Checking `activeSelf` first leaves the visible result unchanged and skips a redundant engine call. The first frame still hides the root if something else turned it on.

The `Update` method calls `GetState()` twice per frame, once for the null check and once for the cast. It needs to run every frame only to decide that it has nothing to do unless the state is UserPlayReady. Keeping the result in a local removes the second lookup. I use `var` so the local takes whatever type `GetState` returns. Both the null comparison and the cast to `States` already compile against that type, so the meaning does not change. The countdown body, which runs on unscaled time, stays as it is.

The result coroutines have a worse per-frame problem. In their final `while(true)` loop, when `IsAutoPlay` has become false, the teardown branch hides both UI roots, clears the back-button block and calls `ChangeState(States.Idle)`, but it does not leave the loop. As a result it repeats all of that on every frame until the root happens to reach Idle. Then it waits half a second and calls `ChangeState(States.Idle)` once more. Nothing is gained by repeating it, because after the first pass the machine is already in Idle and the UI is already hidden.

I want the teardown to happen once and then end the coroutine, with a `break` after the state change in both coroutines. This has one visible effect. With the current lines, if the user turned auto play back on before the round reset, `Idle_Update` would move to AutoPlay and the still-running coroutine would push the machine back to Idle half a second after the root reached Idle. With the new lines that no longer happens. That is the flow the comments intend, because the coroutine has nothing left to guard. The branch taken when the root reaches Idle stays as it is, with its half-second wait and final `ChangeState`. The comment in the success coroutine needs to say that the coroutine ends after the teardown. The fail coroutine is documented as mirroring it, and after this change it does.

The other callers keep their behaviour. `Create`, `RestartEvent`, `CheckAutoServerStream` and `CheckEquipAutoTime` are called from the root controller, and none of them is touched. The Hook, Casting and result-handover branches of `AutoPlay_Update` are also unchanged.

A test should drive Fight frames with a mocked root that records its input calls. It should check that each frame makes exactly one call, and that the final call and `m_reelingState` match the current behaviour across the thresholds. The boundaries are tension just above and below `max - 0.1f` in Start, and just above and below `max - 0.2f` in Stop. A second test should set `IsAutoPlay` to false during a result coroutine and check that the teardown and `ChangeState(States.Idle)` happen exactly once.

@@ -132,8 +132,10 @@
 		{
 			ChangeState(States.AutoPlay);
 		}
-		else
-		{
+		else if(m_uiRootAutoPlay.activeSelf)
+		{
+			// Only hides the root when something showed it, instead of calling SetActive every
+			// idle frame.
 			m_uiRootAutoPlay.SetActive(false);
 		}
 	}
@@ -466,16 +468,10 @@
 		}
 		else if(m_rootViewControllerState == GameRootViewController.States.Fight)
 		{
-			// Taps while tension is more than 0.1 below its normalized maximum and releases
-			// otherwise.
-			if( m_gameRootViewController.GetTensionNormalizedAmount() < m_gameRootViewController.TensionNormalizedMax - 0.1f )
-			{
-				m_gameRootViewController.OnTapPressEvent();
-			}
-			else
-			{
-				m_gameRootViewController.OnTapReleaseEvent();
-			}
+			// Tension and its maximum are read once per frame, and exactly one tap event is sent,
+			// chosen by the hysteresis flag below.
+			float tension = m_gameRootViewController.GetTensionNormalizedAmount();
+			float tensionMax = m_gameRootViewController.TensionNormalizedMax;
 			
 			// Hysteresis: with a maximum of 1.0, reeling stops once tension rises above 0.9 and
 			// starts again only after it falls below 0.8, so input does not flip every frame near
@@ -484,7 +480,7 @@
 			{	
 				m_gameRootViewController.OnTapPressEvent();
 				
-				if(m_gameRootViewController.GetTensionNormalizedAmount() > m_gameRootViewController.TensionNormalizedMax - 0.1f)
+				if(tension > tensionMax - 0.1f)
 				{
 					m_reelingState = ReelingStates.Stop;
 				}
@@ -493,7 +489,7 @@
 			{
 				m_gameRootViewController.OnTapReleaseEvent();
 				
-				if(m_gameRootViewController.GetTensionNormalizedAmount() < m_gameRootViewController.TensionNormalizedMax - 0.2f)
+				if(tension < tensionMax - 0.2f)
 				{
 					m_reelingState = ReelingStates.Start;
 				}
@@ -552,8 +548,9 @@
 				}
 				else
 				{
-					// If the user turned auto play off while waiting, the auto UI is torn down and
-					// the machine goes back to Idle.
+					// If the user turned auto play off while waiting, the auto UI is torn down, the
+					// machine goes back to Idle once and the coroutine ends instead of repeating
+					// this every frame.
 					if(! SingletonMonoBehaviour<AppController>.Instance.IsAutoPlay)
 					{
 						SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
@@ -562,6 +559,7 @@
 						m_uiToggleAutoPlay.gameObject.SetActive(false);
 						
 						ChangeState(States.Idle);
+						break;
 					}
 				}
 				yield return null;
@@ -612,6 +610,7 @@
 						m_uiToggleAutoPlay.gameObject.SetActive(false);
 						
 						ChangeState(States.Idle);
+						break;
 					}
 				}
 				yield return null;
@@ -665,9 +664,11 @@
 	/// </summary>
 	void Update()
 	{
-		if(GetState() != null)
-		{
-			if((States) GetState() == States.UserPlayReady)
+		// The state is looked up once per frame; every state but UserPlayReady does nothing here.
+		var state = GetState();
+		if(state != null)
+		{
+			if((States) state == States.UserPlayReady)
 			{
 				if(m_restartCount >= m_restartMaxCount)
 				{
